Documents sent before a user's last department change are meant to be hidden only when the user got them through the old main department. Today personally addressed documents vanish too, and any other table's TypeID 2 link row can hide an unrelated document. Both received lists need fixing.

HomeMyReceive and queryMyReceive both add a department-change filter when parameter 10052002 is "1". The filter drops any document that has an Office_RelateUser row with TypeID=2 whose CID is the user's main DepartmentID, provided DateDiff(d, SendDate, minDate) is above 0. Two things are wrong. First, that subquery never checks TableName. The recipient part of the same queries, and SendTimeMessage, limit themselves to the document relate tables, which implies Office_RelateUser is probably shared with other modules. So a row from another table that happens to have the same RelateID and the user's department can hide a document that has nothing to do with it. Second, the filter does not care whether the user was also addressed by name. A document sent both to the user (TypeID 1) and to the old department disappears, even though the user is a direct recipient.

I am keeping the existing shape of each query: Not IN in HomeMyReceive and the correlated Not Exists on AA in queryMyReceive. The fix narrows the TypeID 2 match to 'Office_Document_C' and 'Office_Document_M'. It also adds a correlated Not Exists that keeps the document when there is a TypeID 1 row for @UserID in those same tables. I use Not Exists rather than Not IN for the new test so a stray NULL RelateID cannot empty the filter. I am leaving extra-department links out of scope. The existing comments already say only the main department is considered, and I am updating those comments to describe the personal-address exception and the table restriction.

Example: user 7 is in department 2 and minDate is 2024-03-10. Document 50 is sent on 2024-03-01 to chief user 7 and chief department 2. DateDiff gives 9, so today the document is hidden from both lists. With the fix, the TypeID 1 row for 7 keeps it. Now suppose instead that document 50 goes to user 7 only, while some other table has an Office_RelateUser row with RelateID 50, TypeID 2 and CID 2. Today that row hides the document; with the fix it is ignored.

A document sent to department 2 only, before the change, stays hidden. Documents sent on the change day still give 0 and are kept. Ordering and the Condition splice point do not move. Tests should pin down three cases: direct-plus-department before the change is listed, department-only before the change is not, and a foreign-table row does not hide anything.

@@ -134,12 +134,15 @@
                 // A date whose year is 1900 or earlier, or 9999 or later, adds no filter.
                 if ((minDate.Year > 1900) && (minDate.Year < 9999))
                 {
-                    // Only TypeID 2 links to the main department in System_Users are checked here,
-                    // not extra departments. DateDiff(d, SendDate, minDate)>0 hides a document
-                    // sent one day or more before the change, while a document sent on the change
-                    // day gives 0 and is kept.
+                    // Only TypeID 2 links of Office_Document_C or Office_Document_M rows to the main
+                    // department in System_Users are checked here, not extra departments. A document
+                    // that also links to the user directly (TypeID 1) is kept. DateDiff(d, SendDate,
+                    // minDate)>0 hides a document sent one day or more before the change, while a
+                    // document sent on the change day gives 0 and is kept.
                     SQL = SQL + @" And A.ID Not IN( 
-     Select A.ID From Office_Document A Where A.ID IN( Select RelateID From Office_RelateUser Where TypeID=2 And CID IN(Select DepartmentID From System_Users Where UserID=@UserID) )      And  DateDiff(d,A.SendDate,'" + minDate.ToString("yyyy-MM-dd") + @"')>0 ";
+     Select A.ID From Office_Document A Where A.ID IN( Select RelateID From Office_RelateUser Where TableName in ('Office_Document_C','Office_Document_M') And TypeID=2 And CID IN(Select DepartmentID From System_Users Where UserID=@UserID) ) 
+     And Not Exists( Select 1 From Office_RelateUser Where TableName in ('Office_Document_C','Office_Document_M') And TypeID=1 And CID=@UserID And RelateID=A.ID ) 
+     And  DateDiff(d,A.SendDate,'" + minDate.ToString("yyyy-MM-dd") + @"')>0 ";
                     // Closes the Not IN opened above; the date filter and Condition must both come
                     // before the Order By.
                     SQL = SQL + @") 
@@ -277,17 +280,19 @@
                 {
 
 
-                    // Only the user's main department in System_Users is matched; a document sent
-                    // to it one day or more before minDate is excluded.
+                    // Only document relate rows for the user's main department in System_Users are
+                    // matched; a document sent to it one day or more before minDate is excluded
+                    // unless it also links to the user directly (TypeID 1).
                     SQL = SQL + @" And Not Exists ( 
      Select 1 From Office_Document AA Where Exists(
-		    Select 1 From Office_RelateUser Where TypeID=2 
+		    Select 1 From Office_RelateUser Where TableName in ('Office_Document_C','Office_Document_M') And TypeID=2 
 							And Exists( 
 									Select 1 From System_Users 
 									Where UserID=@UserID And DepartmentID=Office_RelateUser.CID 
   						)
 					And AA.ID=RelateID
 				)  
+         And Not Exists( Select 1 From Office_RelateUser Where TableName in ('Office_Document_C','Office_Document_M') And TypeID=1 And CID=@UserID And RelateID=AA.ID ) 
          And  DateDiff(d,AA.SendDate,'" + minDate.ToString("yyyy-MM-dd") + "')>0 "
                         +
 "         And A.ID=AA.ID\n";
